A column's CLOB marking cannot be given when a DataField is created. Code that builds a field with its value must remember a separate assignment afterwards, and if it forgets, the field silently counts as an ordinary column. Let callers state the value and the CLOB marking together at construction. Existing ways of creating a field must keep compiling and behave exactly as they do now.

The clobField member has no constructor behind it: its own comment says it stays false until someone assigns ClobField. The value constructor stores oFieldValue and stops there, so a large text column always takes two steps to describe. Nothing signals a missed second step, because false is also the right answer for most columns. The row class does consult ClobField when it goes through edited fields, so a forgotten flag probably means the value is handled as plain text there.

I want one more constructor that takes the name, type, value and CLOB flag. It chains to the existing value constructor and then sets clobField, so the value is still stored in one place and autoIncrement still starts from the explicit false. I considered giving the value constructor an optional flag instead, but that changes its compiled signature, and assemblies built against the three-argument form would have to be rebuilt. A separate overload avoids that. I also leave auto-increment out of the new signature: a field that arrives with its value and is stored as a CLOB has no sensible use for it, and the setter remains for anyone who disagrees.

Overload resolution needs care, because there is already a bool and an object form with three arguments. The row class passes a bool third argument for generated keys and casts key values to object, and both calls keep binding as they do today since the new constructor needs four arguments. Inside the chain, oFieldValue is declared as object, so it goes to the value constructor even when it holds a boxed bool. The trap is a four-argument call whose third argument is a bool: it is taken as the value, not as the auto-increment flag. I say so in the parameter documentation.

Take a column "Notes" of type string with the value "abc". Today new DataField("Notes", typeof(string), "abc") gives FieldValue "abc" and ClobField false, and a second statement has to turn the flag on. With the new overload, adding true as a fourth argument gives FieldValue "abc", ClobField true and AutoIncrement false at once. By contrast, new DataField("Id", typeof(int), true) still yields AutoIncrement true, a null FieldValue and ClobField false.

Three comments stop being accurate and have to follow: the two on fieldValue and clobField, and the one in the name/type constructor that speaks of "the bool overload", which would become ambiguous. No instance field is added, so the serialized shape stays as it is. A test should pin the four-argument result for both flag values, a null value with the flag set, a boxed bool landing in FieldValue with AutoIncrement false, and the unchanged outcome of the three-argument bool and object calls.

@@ -17,15 +17,16 @@
         private System.Type fieldType;
 
         /// <summary>
-        /// Left null by the first two constructors. Only the value constructor or the setter fills
-        /// it.
+        /// Left null by the first two constructors. Only the constructors that take a value or the
+        /// setter fill it.
         /// </summary>
         private object fieldValue;
 
         private bool autoIncrement;
 
         /// <summary>
-        /// No constructor sets this, so it stays false until assigned through ClobField.
+        /// Only the constructor that takes both a value and a CLOB flag sets this. After any other
+        /// constructor it stays false until assigned through ClobField.
         /// </summary>
         private bool clobField;
 
@@ -34,8 +35,8 @@
         {
             this.fieldName = strFieldName;
             this.fieldType = tFieldType;
-            // The explicit false is kept by the name/type and value constructors. The bool
-            // overload overwrites it afterwards.
+            // The explicit false is kept by this constructor and by both constructors that take a
+            // value. The auto-increment overload overwrites it afterwards.
             this.autoIncrement = false;
         }
 
@@ -52,6 +53,24 @@
         {
             // AutoIncrement stays false on this path, because the chained constructor set it.
             this.fieldValue = oFieldValue;
+        }
+
+        /// <summary>
+        /// Describes a column together with its value and whether it is stored as a CLOB.
+        /// </summary>
+        /// <param name="strFieldName">Name of the column.</param>
+        /// <param name="tFieldType">.NET type of the column.</param>
+        /// <param name="oFieldValue">
+        /// Value the field holds. A bool passed here is the value, not the auto-increment flag.
+        /// </param>
+        /// <param name="blnClobField">True if the column uses CLOB storage.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public DataField(string strFieldName, System.Type tFieldType, object oFieldValue, bool blnClobField)
+            : this(strFieldName, tFieldType, oFieldValue)
+        {
+            // oFieldValue is typed as object, so the chain always reaches the value constructor
+            // and AutoIncrement stays false here too.
+            this.clobField = blnClobField;
         }
 
         public string FieldName
